Running a panel utility during a dump can hang the whole dump for good. The helper that runs programs reads the program's standard output to its end and only then its error output. A program that writes more to its error stream than the pipe holds blocks, and the dump blocks with it. A program that never finishes, or that waits for input, stalls the dump the same way. Both streams should be collected without this deadlock, input should not be left open, and a dump's parameters should be able to cap how long one program may run. By default there is no cap, as today.

The helper `exec` on `CommonEnv` starts a program directly, with `UseShellExecute` off, redirects standard output and standard error, and then calls `p.StandardOutput.ReadToEnd()` followed by `p.StandardError.ReadToEnd()`, and only after that `p.WaitForExit()`. The comment above those reads says both streams are read to the end before waiting for the process to exit. `execApiCli` and `execPhpUtil` both go through `exec`, so whatever is true of `exec` is true of every api-cli call and every PHP call in the dump.

The sequential reads are the cause of a hang. The child has two pipes to write into, and each pipe holds only a limited amount before the writer blocks. While the parent is inside `ReadToEnd` on standard output, nobody drains standard error. A utility that writes a lot of diagnostics to standard error before closing its standard output fills that pipe and stops. It never closes standard output, so the parent never returns from the first `ReadToEnd`. Both sides wait on each other forever. Nothing in the current lines breaks that cycle.

There are two more ways the same call can stall. Standard input is not redirected, so the child inherits whatever the agent's own input is. A utility that prompts for something then waits for input that never arrives. And even a well-behaved program can simply run forever, for example a PHP script stuck on a lock, and `WaitForExit()` without an argument waits as long as it takes. For a dump that covers a whole server, one such call means the dump never produces its XML file.

For the deadlock I want both streams drained at the same time. The framework offers `BeginOutputReadLine` and `BeginErrorReadLine` with line events, but those split the text into lines and lose the exact line endings, while today `OutputString` and `ErrorString` carry the raw text that `ReadToEnd` returns. Callers such as `execPhpUtil` hand `OutputString` back as is, so I keep `ReadToEnd` and run it for each stream on a thread of its own. A small `StreamCollector` class starts a background thread that reads one `StreamReader` to its end and keeps the text, and `GetText` joins the thread and returns it. If the read itself fails, the exception is stored and thrown from `GetText`, so the caller sees the same exception type a failing `ReadToEnd` would have thrown, just from the joining thread. The threads are marked as background threads so a stray reader can never keep the agent process alive.

For input, I set `RedirectStandardInput` and close `p.StandardInput` right after the start. A program that reads input now gets end of file at once and either goes on or fails with its own error, which `exec` already turns into a `BUException` through the nonzero exit code. Programs that never read input do not notice.

For the limit, the natural home is `DumpParams`, since that is what the caller fills for one dump; the agent's setup already sets `DumpDirectory` there. I add an integer number of seconds, where zero or less means no limit, so a default-constructed `DumpParams` keeps today's unlimited waiting. `exec` lives on `CommonEnv`, which has no parameters, so `CommonEnv` gets a virtual `ExecTimeoutSeconds` that returns zero, and `DumpEnv` overrides it to return the value from its `m_params`. That keeps `CommonEnv` usable without a dump and keeps every dump env picking up the limit without a change in the version envs.

`exec` then waits with `p.WaitForExit(timeoutMs)`. For zero or a negative value, and for values so large that multiplying by 1000 would overflow an `int`, the wait is `Timeout.Infinite`, which is the same unbounded wait as now. When the wait returns false, the program is killed and `exec` throws a `BUException` naming the program's file, the limit and that it was stopped. Throwing `BUException` matches what `exec` already throws for a nonzero exit, so callers that catch that type to skip one object and go on with the dump handle a timeout in the same way.

Killing has its own edge cases, which I put into a private `killProcess`. The program may finish in the moment between the timeout and the kill; `Kill` then throws `InvalidOperationException`. The system may refuse to terminate it, which shows up as a `Win32Exception`. Neither should replace the timeout error the caller is about to get, so both go to `ignoreException`, which only logs. After a successful kill I wait a short, fixed time for the process to go away so its pipes close and the reader threads can end. I do not join the reader threads on the timeout path: a grandchild of the program may still hold the pipes open, and joining would bring back the very hang the limit is meant to stop. The threads are background threads, and disposing the `Process` at the end of the `using` block closes the readers, so they end with an exception that is stored and never read.

On the normal path the order is: start, close input, start both collectors, wait for exit, then take both texts and the exit code. Because both pipes are being drained while the program runs, the wait cannot block on a full pipe. The nonzero exit check and its message, `"{0} failed ({1}): {2}"` with the file name, the code and the error text, stay exactly as they are, and so does returning the result only on success.

Take a utility that writes a long report to standard error, more than the pipe holds, then prints one line to standard output and exits with 0. Under the present lines the parent sits in the standard output read, the child sits in its write to standard error, and the dump never moves on. Under the new lines the error collector keeps draining, the child finishes, and `exec` returns an `ExecResult` with `ExitCode` 0, the line as `OutputString` and the whole report as `ErrorString`.

Take `execPhpUtil` running a script that never returns, with the dump's limit set to 600 seconds. Today the dump waits forever. With the limit, `exec` waits 600 seconds, kills the PHP process and throws a `BUException` with the text "php did not finish in 600 seconds and was stopped". With the limit left at zero, the wait is unbounded, as before.

I also correct the comments that the change makes false: the summary of `exec` claims it returns the standard output while it returns an `ExecResult` with both texts and the exit code, and the comment that describes reading both streams to the end one after the other no longer applies.

The change needs `System.Threading` for `Thread` and `Timeout`, and `System.ComponentModel` for `Win32Exception`. `execCreationUtil` goes through the panel object rather than `exec`, so the limit does not apply to it.

A test should pin down a child that writes well past a pipe's capacity to standard error before closing standard output and finishes with both texts intact; a child that reads standard input and gets end of file; a child that sleeps past a short limit and yields the timeout `BUException` with the process gone; a limit of zero that lets a slow child finish; and a nonzero exit that still produces the unchanged failure message.

@@ -6,10 +6,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using psabackupcommon.Logger;
 
 namespace psadumpagent
@@ -50,6 +52,46 @@
         {
             // Example: a"b becomes "a\"b", with quotes added around the whole argument.
             return "\"" + argument.Replace("\"", "\\\"") + "\"";
+        }
+    }
+
+    /// <summary>Reads a redirected stream of a program to its end on a thread of its own.</summary>
+    internal class StreamCollector
+    {
+        private readonly StreamReader m_reader;
+        private readonly Thread m_thread;
+        private string m_text = string.Empty;
+        private Exception m_error;
+
+        public StreamCollector(StreamReader reader)
+        {
+            m_reader = reader;
+            m_thread = new Thread(Read);
+            // A background thread never keeps the agent's process alive.
+            m_thread.IsBackground = true;
+            m_thread.Start();
+        }
+
+        private void Read()
+        {
+            try
+            {
+                m_text = m_reader.ReadToEnd();
+            }
+            catch (Exception ex)
+            {
+                m_error = ex;
+            }
+        }
+
+        /// <summary>Waits for the end of the stream and returns its whole text.</summary>
+        public string GetText()
+        {
+            m_thread.Join();
+            // A failed read is passed on with the reader's own exception.
+            if (m_error != null)
+                throw m_error;
+            return m_text;
         }
     }
 
@@ -68,6 +110,10 @@
         public bool ForConflicts;
         public bool MigrationMode;
         public bool m_deferredContentMode;
+        /// <summary>
+        /// Longest run, in seconds, of one program started by the env; zero or less means no limit.
+        /// </summary>
+        public int ExecTimeoutSeconds;
 
         public bool DumpWholeServer
         {
@@ -178,22 +224,41 @@
             Logger.IgnoreError(ex);
         }
 
-        /// <summary>Runs a program of the panel's bin folder and returns its standard output.</summary>
+        /// <summary>Longest run, in seconds, of one program started by exec; zero or less means no limit.</summary>
+        public virtual int ExecTimeoutSeconds
+        {
+            get { return 0; }
+        }
+
+        /// <summary>Runs a program of the panel's bin folder and returns its exit code and output.</summary>
         public ExecResult exec(string program, string args)
         {
-            // Starts the program directly, without a shell, with both streams redirected so their
-            // text can be returned.
+            // Starts the program directly, without a shell, with both output streams redirected so
+            // their text can be returned. Standard input is redirected too and closed at once, so a
+            // program that asks for input gets end of file instead of waiting for it.
             ProcessStartInfo psi = new ProcessStartInfo(program, args);
             psi.UseShellExecute = false;
+            psi.RedirectStandardInput = true;
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
             using (Process p = Process.Start(psi))
             {
+                p.StandardInput.Close();
+                // Both streams are drained at the same time while the program runs. Reading one to
+                // its end before the other can block both sides when the other pipe fills up.
+                StreamCollector output = new StreamCollector(p.StandardOutput);
+                StreamCollector error = new StreamCollector(p.StandardError);
+                // A limit of zero or less waits as long as the program runs.
+                int timeoutSeconds = ExecTimeoutSeconds;
+                int timeoutMs = timeoutSeconds <= 0 || timeoutSeconds > int.MaxValue / 1000 ? Timeout.Infinite : timeoutSeconds * 1000;
+                if (!p.WaitForExit(timeoutMs))
+                {
+                    killProcess(p);
+                    throw new BUException(string.Format("{0} did not finish in {1} seconds and was stopped", Path.GetFileName(program), timeoutSeconds));
+                }
                 ExecResult res = new ExecResult();
-                // Both streams are read to the end before waiting for the process to exit.
-                res.OutputString = p.StandardOutput.ReadToEnd();
-                res.ErrorString = p.StandardError.ReadToEnd();
-                p.WaitForExit();
+                res.OutputString = output.GetText();
+                res.ErrorString = error.GetText();
                 res.ExitCode = p.ExitCode;
                 // A nonzero exit code throws BUException naming the program file, the code and its
                 // error output, so callers get a result only on success.
@@ -223,6 +288,27 @@
             // output. A nonzero exit throws through exec.
             return exec(Path.Combine(Path.Combine(RootDir, "admin"), Path.Combine("bin", "php")), commandLine).OutputString;
         }
+
+        private const int c_killWaitMilliseconds = 5000;
+
+        private void killProcess(Process p)
+        {
+            // The program may end between the timeout and the kill, or the system may refuse to
+            // stop it; neither replaces the timeout error the caller gets.
+            try
+            {
+                p.Kill();
+                p.WaitForExit(c_killWaitMilliseconds);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ignoreException(ex);
+            }
+            catch (Win32Exception ex)
+            {
+                ignoreException(ex);
+            }
+        }
     }
 
     /// <summary>
@@ -242,6 +328,12 @@
         public bool ConfigurationOnly { get { return m_params.ConfigurationOnly; } }
         public bool OnlyMail { get { return m_params.OnlyMail; } }
         public bool OnlyDatabase { get { return m_params.OnlyDatabase; } }
+
+        /// <summary>The dump's limit for one program run by exec, from Params.</summary>
+        public override int ExecTimeoutSeconds
+        {
+            get { return m_params.ExecTimeoutSeconds; }
+        }
 
         /// <summary>
         /// Set by Dump before the agent runs.
